The boolean operator drop-down on visual script nodes only knows "and" and "or". If a node holds any other operator, it shows "and", so the user reads a condition the script does not contain. If such an operator arrives as an update to an open node, the part throws. Please make the drop-down show an unfamiliar operator under its own tag, as an extra choice next to the usual two, both when the node is created and when the value changes later. Merely displaying it must not send anything to the editor. A missing operator should read as "and" in both cases.

The part builds a list of two entries, tagged "and" and "or", and looks for the tag it was given. The search starts with iSelectedItemIndex at 0 and only changes it on a match, so a tag that matches neither entry leaves index 0 in place. The comment above the loop says as much. The result is a drop-down that states "and" with full confidence while the node holds something else.

The update path treats the same situation quite differently. OnValueUpdated casts the value to a string and passes it to First, which throws InvalidOperationException when no entry carries that tag. So one unfamiliar operator is misreported if it is there at construction and raises an exception if it arrives afterwards. I want both paths to give the same honest answer, which is to display the tag that is really held.

Take "xor" as an example. At construction today neither comparison matches, the index stays 0 and the user sees "and". With the new lines the search returns -1, an entry with "xor" as both label and tag is appended at index 2, and that entry is selected. When "xor" arrives through OnValueUpdated today, First throws; with the new lines a three-entry drop-down is created with "xor" selected. For "or" nothing differs: the index is 1 at construction and 1 on update, before and after.

I considered simply falling back to "and" in OnValueUpdated as the constructor does. That removes the exception but spreads the misleading display to a second path, and a user who trusts it has no hint that the stored operator is another one. Refusing to show anything is no better, because the user still could not tell what is there. Offering the tag as an ordinary entry also means that someone who picks "and" by mistake can go back to the operator that was there, and the change handler sends that entry's tag like any other.

For the label I use the raw tag. There is no translated text for an operator this client has never heard of, and the tag is the only thing known about it. One point to check is whether the font can draw every character such a tag may hold; for plain words like the existing tags this is probably no concern.

There are two ways to get the extra entry in after construction: add it to the live Items collection, or create a fresh drop-down. I prefer the second. The constructor already takes a complete list and a selected index, so it is certain to work with three entries, whereas I would have to verify that a live box measures itself again when its items change. Moving the construction into CreateDropDownBox lets both paths share it. The change handler is attached after the box has been constructed with its selection, so displaying an unfamiliar operator does not go through SetNodeHoleValue and does not set mbWaitingForValueAck.

A replacement box needs more than construction. Its width may differ from the old one, so UpdateContentSize has to run again, and it has no position until it is laid out. DoLayout derives the child rectangle from LayoutRect, so I split that portion into LayoutDropDownBox and call it from both places. The part then does not depend on its parent deciding to lay it out again after the size changes. The widening arithmetic itself stays as it is.

I only replace the box when the current one lacks the tag. If "xor" already has an entry and the value moves to "or" and back to "xor", the selection index changes and the box stays. If a second unfamiliar tag arrives, the new box offers that one in place of the earlier extra entry, which keeps the list to three at most. The remaining risk is a drop-down that is open or focused at the moment it is replaced; how the screen treats the old widget then still has to be checked by hand.

A missing tag needs a deliberate rule. At construction, null or an empty string matches nothing today and shows "and", and I keep that, since an entry with a blank label would help nobody. On update the same value currently throws; now it leads to a box with the two usual entries and "and" selected. The constructor's signature is untouched, so BaseNodeWidget, which passes its editor, hole 0 and an operator string, needs no change.

Tests should pin down construction with "and", "or", "xor" and null, expecting selected indices 0, 1, 2 and 0, with three entries only for "xor". They should then update a part from "and" to "xor", check the selected tag and that no value is sent to the editor, and continue to "or" to see that the same box is still in use. A last case should feed two different unfamiliar tags in a row and expect only the latest beside the usual pair.

@@ -4,6 +4,7 @@
  * part as waiting for acknowledgement. OnValueUpdated uses that flag to skip echoes of its own
  * change while still applying values from elsewhere. Layout, update, hit testing and drawing are
  * forwarded to the drop-down, which is laid out 10 pixels wider than the part on each side.
+ * An operator tag other than these two is shown as an extra entry labelled with the tag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,32 @@
         public NodePartBooleanOp(VisualScriptEditor _editor, byte _uiHoleIndex, string _strOpType)
             : base(_editor, _uiHoleIndex)
         {
+            CreateDropDownBox(_strOpType);
+            UpdateContentSize();
+        }
+
+        /// <summary>
+        /// Creates the drop-down with the given operator selected. Does not send any value to
+        /// the editor.
+        /// </summary>
+        private void CreateDropDownBox(string _strOpType)
+        {
             var items = new List<DropDownItem>
             {
                 new DropDownItem(Screen, i18n.VisualScripting.BooleanOpAnd, "and"),
                 new DropDownItem(Screen, i18n.VisualScripting.BooleanOpOr, "or")
             };
-            // An unknown operator tag leaves the first item, "and", selected.
+            // A missing operator tag leaves the first item, "and", selected.
             int iSelectedItemIndex = 0;
-            int iItemIndex = 0;
-            foreach (var item in items)
+            if (!string.IsNullOrEmpty(_strOpType))
             {
-                if ((string)item.Tag == _strOpType)
+                iSelectedItemIndex = FindItemIndex(items, _strOpType);
+                if (iSelectedItemIndex == -1)
                 {
-                    iSelectedItemIndex = iItemIndex;
-                    break;
+                    // Show an unknown operator as it is rather than passing it off as "and".
+                    iSelectedItemIndex = items.Count;
+                    items.Add(new DropDownItem(Screen, _strOpType, _strOpType));
                 }
-
-                iItemIndex++;
             }
 
             mDropDownBox = new DropDownBox(Screen, items, iSelectedItemIndex);
@@ -57,8 +67,14 @@
                 node.Editor.SetNodeHoleValue(node.Node.NodeId, HoleIndex, ScriptNodeHoleType.BooleanOp, strBooleanOpType);
                 mbWaitingForValueAck = true;
             };
+        }
 
-            UpdateContentSize();
+        /// <summary>
+        /// Returns the index of the item carrying the given operator tag, or -1 if there is none.
+        /// </summary>
+        private static int FindItemIndex(IEnumerable<DropDownItem> _items, string _strOpType)
+        {
+            return _items.ToList().FindIndex(x => (string)x.Tag == _strOpType);
         }
 
         public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
@@ -69,14 +85,28 @@
             }
             mbWaitingForValueAck = false;
             string strValue = (string)_value;
-            // First throws InvalidOperationException if no item carries the received tag.
-            mDropDownBox.SelectedItemIndex = mDropDownBox.Items.IndexOf(mDropDownBox.Items.First(x => (string)x.Tag == strValue));
+            int iItemIndex = FindItemIndex(mDropDownBox.Items, strValue);
+            if (iItemIndex != -1)
+            {
+                mDropDownBox.SelectedItemIndex = iItemIndex;
+                return;
+            }
+
+            // The current drop-down does not offer this operator. Its replacement has to be
+            // measured and placed before it is drawn.
+            CreateDropDownBox(strValue);
+            UpdateContentSize();
+            LayoutDropDownBox();
         }
 
         public override void DoLayout(Rectangle _rect)
         {
             base.DoLayout(_rect);
+            LayoutDropDownBox();
+        }
 
+        private void LayoutDropDownBox()
+        {
             Rectangle childRect = LayoutRect;
             // Example: with a layout rect 60 pixels wide at X 100, the drop-down spans X 90 to
             // 170, which matches the 20 pixels taken off in ComputeEmptyContentSize.
